The picture block on this page is too fragile. It shows only the second active item, and only when at least three exist, so one item without a picture, or a list of just two, hides the block although a usable picture is there. A picture stored as a full web address or with a leading "~/" gets a broken path, and after a postback the block is switched on with no picture at all. Show a usable picture with its own link whenever one exists, on every load, still preferring the second item. Items that tie in the sort should keep a fixed order.

The picture block depends on three protected fields: IsShow1 says whether to show it, StrUrl1 holds the image path and StrHref1 holds the ready-made anchor attributes. Today all of the logic that fills them sits inline in Page_Load, inside the first-load branch, and it looks at exactly one row of the result, dt.Rows[1].

There are two separate ways for that to hide a picture that exists. The first is the guard dt.Rows.Count > 2: a result of two rows has a perfectly good row at index 1, yet it falls to the else branch and IsShow1 becomes 0. The second is that when row 1 has no usable image, the code sets IsShow1 to 0 straight away, without looking at any of the other rows it has just read, up to 98 of them.

Take three rows where row 1 has no picture and row 2 has "upload/c.jpg". Under the present lines the count test passes, GetImageUrl gives an empty string for row 1, and IsShow1 ends at 0. With the new loop, row 1 is tried and skipped, row 2 is tried next, StrUrl1 becomes "/upload/c.jpg" and IsShow1 becomes 1. The link is then read from row 2 as well, so the picture and its target always belong together.

The preference for the second item looks deliberate, and other pages probably use the neighbouring items, though that still has to be checked. So I do not want to switch to the first row with a picture. I start at index 1, go down the list and wrap round to index 0 last. With three or more rows and an ordinary relative path in row 1, the outcome is what it is now, unless a tie in the sort used to fall differently.

The modulo in the loop also settles the small counts. With two rows the order is 1 then 0. With one row, (0 + 1) % 1 is 0, so the only item is tried instead of running past the end. With no rows the loop body never runs and the block stays hidden. I prefer this to special cases per count, because the threshold of three is precisely the kind of special case that causes the trouble.

The path handling is the next weakness. The present code always builds "/" plus the text with its leading slashes trimmed. That is right for "upload/a.jpg" and for "//upload/a.jpg", which both become "/upload/a.jpg". It is wrong for a value that starts with http:// or https://, because the slash lands in front of the scheme and the browser asks this site for a nonsense path. It is also wrong for "~/upload/a.jpg", which turns into "/~/upload/a.jpg".

I therefore put the path rules in one small method. Full web addresses pass through untouched, apart from surrounding spaces. A "~/" value goes through the page's own ResolveUrl, which gives "/upload/a.jpg" when the application sits at the site root and includes the application folder when it does not. Everything else keeps the single leading slash. I keep the collapse of a double slash, since the present comment states it as intended; reading such a value as a protocol-relative address would change a documented result.

That method can also say that nothing usable is left. A stored ImageUrl of more than five characters that is only spaces or only slashes currently passes the StrUrl1 != "" test and switches the block on with a path that leads to no image. After trimming, such a value comes out empty, and the loop moves on to the next item, which is the same treatment as an item with no picture.

The postback problem has a different cause. Page fields are plain members of an object that is created anew for each request, and nothing stores them in view state. IsShow1 is initialised to 1 and StrUrl1 to an empty string, and the code that corrects them runs only when IsPostBack is false. On any postback the markup therefore sees IsShow1 at 1 with an empty StrUrl1. After the change the picture work runs outside that branch, so the same request gives either a real path with 1 or an empty path with 0.

I could instead store the three values in ViewState and restore them on postback. That saves one query per postback, but it adds state to the page and a second way of filling the fields. The query is already paid for on each first load, so running it once more on a postback seems a fair price. I also initialise IsShow1 to 0, so that the default agrees with the empty StrUrl1 before the loop finds anything.

The class and content binding stays inside the first-load branch. Those parts fill server controls, which probably keep their state across a postback, so they do not share the weakness of the plain fields. Other pages link here with NewsClassID=4040 in the query string, and that path through Page_Load is unaffected.

Once the loop takes the first usable item in sort order from index 1, with index 0 last, that order matters more. The query sorts by TopPoint, OrderID and PublicDate, with nulls in the first two treated as 0, so items that share all three can come back in any sequence and the picture may differ between two loads. I add ResourceId descending as the last key. It only decides between rows that are otherwise equal. Since getNewsByTypeID is public, any other caller gets the same settled order for ties, and its comment has to say so.

The link rules move to a method of their own but keep their behaviour. IsUseURL must be above 0 and the link must not be empty; text longer than three characters that begins with "www" gets http:// in front, and anything else is used as it stands. I considered requiring a link before accepting an item, but a picture without a link is shown today, so that would hide pictures rather than recover them. The cost of the loop is that GetImageUrl may be called for several rows, but it stops at the first usable one.

Tests should pin down the choice first: three rows with a picture in row 1 yield row 1; an empty row 1 yields row 2; only row 0 usable yields row 0; one and two rows work; no rows or no pictures give IsShow1 0 with both strings empty. For paths, they should cover "upload/a.jpg", "//upload/a.jpg", "~/upload/a.jpg", a full web address and a string of spaces. One case should load the page as a postback and expect the same three values as the first load, and one should check that the link comes from the same row as the picture.

@@ -1,10 +1,10 @@
 /*
  * Renders a news-class page. When the request carries a positive NewsClassID on the first load, it
  * fills the breadcrumb, heading and navigation repeater from the class record and binds that
- * class's items to rptNewsInfo. Every first load also reads active items of kind 7085 and
- * publishes one row's image and link through protected fields that the markup reads.
- * getNewsByTypeID supplies those rows and GetImageUrl chooses the picture path. Postbacks skip all
- * of this work.
+ * class's items to rptNewsInfo. Every load, postbacks included, also reads active items of kind
+ * 7085 and publishes the image and link of one usable row through protected fields that the markup
+ * reads. getNewsByTypeID supplies those rows, GetImageUrl chooses the picture path and BindPicture
+ * picks the row. Postbacks skip only the class and content work.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,11 @@
 {
     public partial class ANotice : System.Web.UI.Page
     {
-        protected int IsShow1 = 1;// 是否显示图片数据
+        // Picture block: the kind of its items, how many are read, and the row index tried first.
+        private const int PictureKindID = 7085;
+        private const int PictureRowLimit = 99;
+        private const int FirstPictureRow = 1;
+        protected int IsShow1 = 0;// 是否显示图片数据
         private Web_NewsInfo bllNews = new Web_NewsInfo();
         private long NewsClassID = 0;
         protected string StrUrl1 = "";
@@ -42,46 +46,18 @@
                     BindContent(NewsClassID);
 
                 }
-                // The image comes from row index 1, but the block is shown only when at least
-                // three rows come back. For example, a result of exactly 2 rows sets IsShow1 to 0.
-                DataTable dt = getNewsByTypeID(7085, 99);
-                if (dt.Rows.Count > 2)
-                {
-
-                    StrUrl1 = GetImageUrl(dt.Rows[1]["NewsImgUrl"], dt.Rows[1]["ImgFileID"]);
-
-                    if (StrUrl1 != "")
-                    {
-                        IsShow1 = 1;
-                        // Forces exactly one leading slash: both "upload/a.jpg" and
-                        // "//upload/a.jpg" become "/upload/a.jpg".
-                        StrUrl1 = "/" + StrUrl1.TrimStart('/');
-                        int UseURL = COSystemLib.Base.PublicFuction.CNullToInt(dt.Rows[1]["IsUseURL"]);
-                        string OpenLink = COSystemLib.Base.PublicFuction.CNullToStr(dt.Rows[1]["NewsOutLink"]);
-                        if (UseURL > 0 && OpenLink.Length > 0)
-                        {
-                            if (OpenLink.Length > 3 && OpenLink.Substring(0, 3) == "www")
-                                StrHref1 = string.Format(" href=\"{0}\" target=\"_blank\" ", "http://" + OpenLink);
-                            else
-                                StrHref1 = string.Format(" href=\"{0}\" target=\"_blank\" ", OpenLink);
-                        }
-                    }
-                    else IsShow1 = 0;
-
-                }
-                else
-                {
-                    IsShow1 = 0;
-                }
-            }
+            }
+            // The picture fields are plain members that do not survive a postback, so they are
+            // filled on every load.
+            BindPicture();
         }
 
         /// <summary>
         /// Builds the SQL text by concatenating typeID and number. It selects the top number
         /// resources whose own kind, or whose kind's Parent, equals typeID and that are still
         /// within LimitDay days of StartDate, where LimitDay 0 means no limit. Rows are sorted by
-        /// TopPoint and then OrderID ascending, with nulls treated as 0, and then by newest
-        /// PublicDate. The columns are aliased to the News* names that callers read.
+        /// TopPoint and then OrderID ascending, with nulls treated as 0, then by newest PublicDate,
+        /// and ties by highest ResourceId. The columns are aliased to the News* names that callers read.
         /// </summary>
         public DataTable getNewsByTypeID(int typeID, int number)
         {
@@ -92,7 +68,7 @@
 			left join WEB_ResourceKind b on a.KindId=b.KindId
             where (a.KindId=" + typeID + @" or b.Parent=" + typeID + @")
             and (DateDiff(d, StartDate,GETDATE())<=LimitDay or LimitDay = 0 ) 
-            order by ISNULL(TopPoint,0),ISNULL(a.OrderID,0), PublicDate desc";
+            order by ISNULL(TopPoint,0),ISNULL(a.OrderID,0), PublicDate desc, ResourceId desc";
             // Query fills the table created above, so callers always get a table object back,
             // possibly with no rows.
             COSystemLib.DataSource.Query(sql, null, dtResult);
@@ -128,6 +104,28 @@
                 }
             }
             return url;
+        }
+
+        /// <summary>
+        /// Turns a stored picture path into one the browser can load. Full http and https
+        /// addresses are kept, "~/" paths are resolved against the application, and anything else
+        /// gets exactly one leading slash: both "upload/a.jpg" and "//upload/a.jpg" become
+        /// "/upload/a.jpg". It returns "" when only spaces or slashes were stored.
+        /// </summary>
+        private string BuildPictureUrl(string url)
+        {
+            string path = url.Trim();
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            if (path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return ResolveUrl(path);
+            }
+            path = path.TrimStart('/');
+            return path == "" ? "" : "/" + path;
         }
 
         /// <summary>
@@ -175,6 +173,31 @@
 
         }
         /// <summary>
+        /// Fills IsShow1, StrUrl1 and StrHref1 from the first item that has a usable picture. The
+        /// search starts at row index FirstPictureRow, goes down the list and wraps round to the
+        /// rows above it, so 3 rows are tried in the order 1, 2, 0. The block stays hidden when no
+        /// row qualifies.
+        /// </summary>
+        private void BindPicture()
+        {
+            DataTable dt = getNewsByTypeID(PictureKindID, PictureRowLimit);
+            int rowCount = dt.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataRow row = dt.Rows[(i + FirstPictureRow) % rowCount];
+                string url = BuildPictureUrl(GetImageUrl(row["NewsImgUrl"], row["ImgFileID"]));
+                if (url != "")
+                {
+                    IsShow1 = 1;
+                    StrUrl1 = url;
+                    // The link must come from the same row as the picture.
+                    StrHref1 = BuildPictureHref(row["IsUseURL"], row["NewsOutLink"]);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a class ID to its list link, which by default is NewsList.aspx with the same ID.
         /// The exact strings 5030, 4020 and 4040 are sent to class 503010, MemberSearch.aspx and
         /// this page instead, so "05030" takes the default.
@@ -187,5 +210,19 @@
             else if (newsid == "4040") strHref = "ANotice.aspx?NewsClassID=4040";
             return strHref;
         }
+
+        /// <summary>
+        /// Builds the attribute string for StrHref1, or "" when the item does not use a link.
+        /// Links that begin with "www" get "http://" in front.
+        /// </summary>
+        private static string BuildPictureHref(object isUseURL, object newsOutLink)
+        {
+            int UseURL = COSystemLib.Base.PublicFuction.CNullToInt(isUseURL);
+            string OpenLink = COSystemLib.Base.PublicFuction.CNullToStr(newsOutLink);
+            if (UseURL <= 0 || OpenLink.Length == 0) return "";
+            if (OpenLink.Length > 3 && OpenLink.Substring(0, 3) == "www")
+                OpenLink = "http://" + OpenLink;
+            return string.Format(" href=\"{0}\" target=\"_blank\" ", OpenLink);
+        }
     }
 }
